The '#'-separated number lists in chest reward rows must spell out every entry, so a run of equal values has to be typed again and again, and it is easy to miscount against the neighbouring lists. Let an entry be written as value*count, so "50*4#10" means four 50s and then a 10. Existing lists must read exactly as today, and malformed entries must still fail loudly.

getIntArray splits its string on '#', allocates an int array with one slot per part, and passes each part to int.Parse. One part always becomes one number, so there is no short way to say that a value repeats. The rows it serves are probably the chest rows that ChestRewardData.create receives, where types, ratios and amounts sit in lists that line up by position. In such data a chest with several equal amounts needs the same number written once per position, and one missing copy shifts or shortens the list without any complaint from the parser.

I want the repetition stated in the entry itself. The other obvious idea is to stretch a short list to match a longer one, but getIntArray sees only one string and has no length to stretch to. It would also change what a short list means today, silently. An explicit value*count entry avoids both problems: '*' is not something int.Parse accepts under its default style, so any string using it throws today, and no list that currently loads can change meaning.

Take "50*4#10". At present the split gives "50*4" and "10", and the first part throws FormatException. With the new reading, the first part yields 50 four times and the second yields 10, so the result is {50, 50, 50, 50, 10}. The plain list "1#2#30" contains no star, so each part goes through the same int.Parse call as before and the result is still {1, 2, 30}. Since the number of results is no longer the number of parts, I collect them in a List<int> and return ToArray at the end. That needs the System.Collections.Generic import, while the return type stays int[], which suits code that assigns plain int arrays to these fields.

Malformed input should stay as loud as it is now. An empty string or a stray '#' still reaches int.Parse with an empty part and throws FormatException, and a null string still throws on Split. I cut at the first star, so "5*" and "*3" each leave an empty half that fails to parse, and "5*2*3" fails because "2*3" is not a number. A count of zero or below does parse, and the loop would then drop the entry without a word, which is exactly the kind of misalignment I am trying to prevent. I reject it with a FormatException that quotes the entry. Negative values such as "-1*2" are fine, because only the count is restricted.

The summary comment has to explain the new form, because its present example suggests that every part is a single number. Tests should pin down the mixed list above, an unchanged plain list, a repeat in the last position, and FormatException for "5*0", "5*" and "5*2*3". As the method is private, they probably have to go through ChestRewardData.create.

@@ -6,6 +6,7 @@
  * stored buy count that starts at 1.
  */
 using System;
+using System.Collections.Generic;
 using ralderix;
 using UnityEngine;
 
@@ -161,18 +162,37 @@
 		}
 
         /// <summary>
-        /// Example: "1#2#30" gives {1, 2, 30}. Parts are not trimmed or skipped, so an empty string
-        /// or a stray '#' makes int.Parse throw FormatException, and a null string throws on Split.
+        /// Example: "1#2#30" gives {1, 2, 30}. A part may also be written as value*count to repeat
+        /// the value, so "50*4#10" gives {50, 50, 50, 50, 10}; a count below 1 throws
+        /// FormatException. Parts are not trimmed or skipped, so an empty string or a stray '#'
+        /// makes int.Parse throw FormatException, and a null string throws on Split.
         /// </summary>
         private static int[] getIntArray(string str)
         {
             var temp = str.Split('#');
-            var intArr = new int[temp.Length];
+            var intArr = new List<int>(temp.Length);
             for (var i = 0; i < temp.Length; i++)
             {
-                intArr[i] = int.Parse(temp[i]);
+                var star = temp[i].IndexOf('*');
+                if (star < 0)
+                {
+                    intArr.Add(int.Parse(temp[i]));
+                    continue;
+                }
+
+                var value = int.Parse(temp[i].Substring(0, star));
+                var count = int.Parse(temp[i].Substring(star + 1));
+                // A count below 1 would silently drop the entry and shift the ones after it.
+                if (count < 1)
+                {
+                    throw new FormatException("Repeat count must be at least 1: " + temp[i]);
+                }
+                for (var j = 0; j < count; j++)
+                {
+                    intArr.Add(value);
+                }
             }
-            return intArr;
+            return intArr.ToArray();
         }
     }
 }
